A `while` loop whose body is directly another `while`, written without braces, loses that inner loop in the graph. For `while (a) while (b) c();` we get a loop testing `a` with no statements in it, and nothing signals that the rest is gone. Anything reading the graph then misses both the inner test and the call. The inner loop should appear as the outer loop's single statement, fully built and at any depth. Block bodies, single-expression bodies and other unbraced bodies should keep their present results.

The body of the loop is the sibling after the test, and the code recognises two shapes for it. An `OPEN_BLOCK` is handed to `JavascriptStatements`, which fills `graph.Statements`. Everything else falls into the `else`, where only an `EXPR` node is handled, by wrapping it in an `ExprStmt`. There is no further branch, so a body of any other type passes through silently and `graph.Statements` receives nothing. A `while` used directly as the body is one of those types, although it is precisely the construct this class knows how to turn into a graph.

Take `while (a) while (b) c();`. Under the present lines the outer body node is neither a block nor an `EXPR`, so the outer loop has an empty statement list; `b` and `c()` are never visited. With the new branch the outer list holds one `IterationStmt` of While kind, whose test is `b` and whose own list holds one `ExprStmt` for `c()`. By contrast, `while (a) c();` reaches the `EXPR` branch before and after, and yields the same single `ExprStmt`.

I detect the nested loop by the node's class rather than by a token constant. The tree factory creates a `JavascriptIterationWhileStmt` for the `while` token, and the existing cast of a block child to `JavascriptStatements` already relies on children arriving as their specific classes. An `as` conversion therefore gives me both the check and the typed object in one step. The inner graph is then filled through the two-argument `GetGraph`, with the outer graph as father, which mirrors how the `ExprStmt` is filled and added. I expect `graph.Statements` to accept an `IterationStmt` as it accepts an `ExprStmt`, since loops inside blocks have to be stored somewhere, but the compiler will settle that.

The broader alternative is to send every unbraced body through the general statement conversion in `JavascriptStatement`, which already casts to this class to build a loop. That would probably cover `if`, `return` and the rest as well, but it would alter the result for many kinds of body at once, and how each behaves when its father is a loop still has to be checked. I prefer to close the case this class can answer for by itself, and to state in the comments that other unbraced bodies are still not read, so the limit is no longer hidden.

Scopes need some thought. The body is read before `CloseScope`, so the inner loop opens and closes its own block scope while the outer one is still open. Its test is recorded through `AddRootExpression` after the inner scope closes, which means it is recorded inside the outer loop's scope. That is the right owner for it, because the inner test runs as part of the outer body. The outer test is still recorded last, once the outer scope has closed.

Because the inner loop goes through the same `GetGraph`, a chain such as `while (a) while (b) while (c) d();` nests one level per loop with no additional code. Moving the unbraced cases into a small private method also keeps the main method flat. The method touches no instance state, so it can be static. The visible difference for consumers is that these loops now contain a statement and that the inner tests appear among the root expressions.

A test should pin down the two-level example: one statement in the outer list, of While kind, with its own test and one expression statement. It should also check a three-level chain, an inner loop with a braced body, and the plain expression body, so that the existing wrapping is shown to hold.

@@ -1,7 +1,8 @@
 /*
  * Builds an IterationStmt graph node of While kind inside one block scope. The first child is the
- * test expression. Its next sibling is the body: either a block, or a single expression wrapped as
- * a statement.
+ * test expression. Its next sibling is the body: a block, a single expression wrapped as a
+ * statement, or another while loop written without braces. Any other unbraced body is not read and
+ * leaves the statement list empty.
  */
 using System;
 using Belvelio.Dom;
@@ -22,6 +23,8 @@
 
         public IterationStmt GetGraph(IterationStmt graph, CSharpGraph father)
         {
+            // A while that is the unbraced body of another while opens its scope inside the outer
+            // loop's scope, which is still open at this point.
             this.OpenBlockScope();
             base.GetGraph(graph, father);
 
@@ -39,15 +42,7 @@
                 if (child.Type == JavascriptTokenTypes.OPEN_BLOCK)
                     ((JavascriptStatements)child).GetGraph(graph.Statements, graph);
                 else
-                {
-                    if (child.Type == JavascriptTokenTypes.EXPR)
-                    {
-                        ExprStmt statement = new ExprStmt();
-                        JavascriptExprStmt jstatement = new JavascriptExprStmt(child._tok);
-                        jstatement.GetGraph(statement, graph);
-                        graph.Statements.Add(statement);
-                    }
-                }
+                    AddUnbracedBody(child, graph);
             }
             this.CloseScope();
             // Test is recorded as a root expression after the scope closes, under its property
@@ -55,5 +50,26 @@
             AddRootExpression(graph.Test, graph.GetType(), "Test");
             return graph;
         }
+
+        // Adds a body written without braces to the loop as its only statement.
+        private static void AddUnbracedBody(JavascriptAST body, IterationStmt graph)
+        {
+            if (body.Type == JavascriptTokenTypes.EXPR)
+            {
+                ExprStmt statement = new ExprStmt();
+                JavascriptExprStmt jstatement = new JavascriptExprStmt(body._tok);
+                jstatement.GetGraph(statement, graph);
+                graph.Statements.Add(statement);
+                return;
+            }
+
+            JavascriptIterationWhileStmt nested = body as JavascriptIterationWhileStmt;
+            if (nested != null)
+            {
+                IterationStmt inner = new IterationStmt();
+                nested.GetGraph(inner, graph);
+                graph.Statements.Add(inner);
+            }
+        }
     }
 }
